A program that has a BusCollection from the controller cannot ask it which buses are in a particular physical or logical state. Anyone who wants, say, every bus in one logical state has to loop over the collection, unwrap each state and build a separate list. That is a basic question for an I/O bus list, and every caller has to answer it by hand.

Let callers narrow a BusCollection to the buses in a given physical state or a given logical state, keeping the order and leaving the original collection unchanged. Existing members must behave as they do now.

BusCollection is a typed list that the factory fills in enumeration order, and the header comment describes it as nothing more. Its Contains method shows the limit: it takes a Bus and passes it straight to the underlying List, so the caller must already have the bus in hand. Nothing there relates a bus to its condition, although condition is most of what a bus has to report.

The state wrappers have a similar gap. IOBusPhysicalState stores one internal value in its constructor and gives it back through the PhysicalState property, and IOBusLogicalState does the same with LogicalState. To test a bus, a caller reads the state from the bus, unwraps it through a property with the same name again, and compares the result. Each step is small, but the doubled name is awkward, and the surrounding loop has to be rewritten wherever the question comes up.

I want the answer in two layers. Each wrapper gets a Matches method that says whether the value it holds equals a given internal state. BusCollection gets WithPhysicalState and WithLogicalState, which walk the list and keep the buses whose wrapper matches. Having the comparison on the wrapper means that code holding a single reading can use it too, and the two collection methods stay free of unwrapping.

Take a collection holding A, B and C in that order, where A and C report logical state S1 and B reports S2. Today Contains(B) gives true, and that says nothing about S2. With the new method, WithLogicalState(S1) gives a collection of A then C, WithLogicalState(S2) gives only B, and a state that no bus reports gives an empty collection, not null. The starting collection still holds A, B and C after every one of these calls.

I considered a single method taking both a physical and a logical state. It would force a caller who cares about only one of them to supply the other, or it would need some notion of "any". Since each selection returns a BusCollection, the two can be chained: WithPhysicalState(P1) followed by WithLogicalState(S1) gives the buses that passed both tests. I also considered a method taking an arbitrary predicate, but that hands the unwrapping back to the caller, which is the part I want to remove. Two distinct names also read better at the call site than overloads that differ only by state type.

For the comparison I use EqualityComparer from the generic collections namespace, not the equality operator. The two internal state types are probably enums, in which case both would give the same answer. The comparer does not depend on that, because it also works for a type that defines no operator. It also keeps the two Matches methods identical in shape, so neither can drift into a different idea of equality.

Timing needs to be stated plainly. According to the header comment, a Bus reads its state from the internal record inside the controller's current context, so a selection does one state read per bus at the moment of the call. The result is a fixed list: if B changes state afterwards, a collection selected earlier does not gain or lose it. Chaining does two passes, the second only over the buses that survived the first, so the two readings of one bus come from slightly different moments. I put the fixed nature of the result in the class summary, since a caller might otherwise expect a live view.

Failures should not be hidden. If reading one bus throws, the exception leaves the selection and no partial collection comes back. Skipping that bus would make it look as though it were merely in another state, which is a worse answer than an exception. A null element would likewise fail when its state is read. I leave that alone, because a list of buses with a null in it is already a mistake on the caller's side, and quietly dropping the entry would conceal it.

The effect on existing callers should be nil. The I/O command code and the internal bus record build the wrappers through their constructors, and those stay as they are; the I/O system class obtains collections from the factory, which I do not touch. Everything new is an extra member. The selected collection holds the same Bus objects as the source, not copies, so whatever a caller does with a selected bus applies to the bus it already knew. The header comment does need to mention selection, because its last sentence would otherwise undersell the collection.

A test should use buses with known internal states and check several things: several matches keep their relative order, a state that nobody reports gives an empty collection, an empty source gives an empty result, and the source keeps its count. It should also check that the returned elements are the same instances, that chaining the physical and logical selections gives the intersection, and that each wrapper's Matches is true for the value it was built with and false for a different one.

@@ -3,7 +3,8 @@
  * internal bus right after constructing its Bus, and Bus then reads Type and its physical and
  * logical state from that record inside the controller's current context. IOBusPhysicalState and
  * IOBusLogicalState are read-only wrappers around single internal state values. BusCollection is a
- * typed list that the factory fills in enumeration order.
+ * typed list that the factory fills in enumeration order; it can also select the buses that are in
+ * a given physical or logical state.
  */
 using System;
 using DRAVEVIO.Robotics.Controllers;
@@ -21,6 +22,14 @@
 			_physState = physState;
 		}
 		
+		/// <summary>
+		/// Tells whether this reading holds the given physical state.
+		/// </summary>
+		public bool Matches(DRAVEVIO.Robotics.Controllers.Internal.IOBusPhysState state)
+		{
+			return EqualityComparer<DRAVEVIO.Robotics.Controllers.Internal.IOBusPhysState>.Default.Equals(_physState, state);
+		}
+		
 		public DRAVEVIO.Robotics.Controllers.Internal.IOBusPhysState PhysicalState
 		{
 			get
@@ -39,6 +48,14 @@
 			_logState = logState;
 		}
 		
+		/// <summary>
+		/// Tells whether this reading holds the given logical state.
+		/// </summary>
+		public bool Matches(DRAVEVIO.Robotics.Controllers.Internal.IOBusLogState state)
+		{
+			return EqualityComparer<DRAVEVIO.Robotics.Controllers.Internal.IOBusLogState>.Default.Equals(_logState, state);
+		}
+		
 		public DRAVEVIO.Robotics.Controllers.Internal.IOBusLogState LogicalState
 		{
 			get
@@ -109,6 +126,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// A typed list of buses. Selecting by state gives a separate collection of the same Bus
+	/// objects, which does not follow later state changes.
+	/// </summary>
 	public class BusCollection : DRAVEVIO.Robotics.Controllers.Internal.EnumerableTCollectionBase<Bus>
 	{
 		public BusCollection()
@@ -133,6 +154,40 @@
 		public bool Contains(Bus value)
 		{
 			return List.Contains(value);
+		}
+		
+		/// <summary>
+		/// Returns the buses that are in the given physical state, in the order they have here.
+		/// Every bus is read during the call; a failing read ends the call with its exception.
+		/// </summary>
+		public BusCollection WithPhysicalState(DRAVEVIO.Robotics.Controllers.Internal.IOBusPhysState state)
+		{
+			BusCollection matches = new BusCollection();
+			foreach (Bus bus in List)
+			{
+				if (bus.PhysicalState.Matches(state))
+				{
+					matches.Add(bus);
+				}
+			}
+			return matches;
+		}
+		
+		/// <summary>
+		/// Returns the buses that are in the given logical state, in the order they have here.
+		/// Every bus is read during the call; a failing read ends the call with its exception.
+		/// </summary>
+		public BusCollection WithLogicalState(DRAVEVIO.Robotics.Controllers.Internal.IOBusLogState state)
+		{
+			BusCollection matches = new BusCollection();
+			foreach (Bus bus in List)
+			{
+				if (bus.LogicalState.Matches(state))
+				{
+					matches.Add(bus);
+				}
+			}
+			return matches;
 		}
 	}
 
